The timing values on Call Process 1 come as two groups, time since run and time since trigger, each with a current, average and maximum figure. Today each figure has its own separately named members, so a screen or log that lets the user pick which figure to see must repeat the same three-way branch for every kind of access. Let callers state the wanted figure as an argument when they get the port path, read the value directly, or read it through a completion handler, for both groups. An unrecognised choice should be rejected with an argument exception. Existing members must keep working unchanged.

The timing part of _CallProcess1 is laid out as one set of members per device port. UsecsSinceRunPort returns the path ending in :UsecsSinceRun, AverageUsecsSinceRunPort returns the one ending in :Average UsecsSinceRun, and the trigger side follows the same naming. Each port also has a value read, and the handler form of GetUsecsSinceRun passes its own literal to GetIntegerPortValue. The choice of figure is therefore part of the member name and cannot be passed around as a value.

That is fine when the caller knows at writing time which figure it wants. It is awkward when the figure is data, such as a selection on a screen or a setting for a log. The caller then has to branch over three members to get a path, again to read directly, and again to read through a handler, and repeat all of it for the trigger group. Nothing in the wrapper ties those branches together, so a caller can easily pair the average path with the maximum read and still compile.

The missing piece is a small type that names the figure. I add a public enum, UsecsStatistic, inside _CallProcess1, with Current, Average and Max. It sits in this class because the ports it selects belong to this tool, and a wider home would suggest that other tools accept it too. I use Current for the port without a prefix; the other two repeat the words that already begin the port names.

On top of that, each group gets three members that take the enum. GetUsecsSinceRunPort returns the path, GetUsecsSinceRun_Sync gains an overload that reads directly, and GetUsecsSinceRun gains one that takes the figure first and the handler second. The trigger group gets the same three. Putting the handler last follows SetImageIn and CallGetImageByIndex, where the value also comes before completionHandler.

I considered building the path from the figure by gluing a prefix onto a base string. It would be shorter, but it would introduce a second way of spelling port names next to the full literals, and a renamed port could then be corrected in one and missed in the other. Handing the call to the member that already owns the literal avoids this. The new members contain no port text at all, so they cannot drift away from the existing ones.

I also considered having the value reads take their path from the new port method and pass it to the integer getter. The existing handler reads pass the result of CreateFromPath without a cast, while the port properties expose it as VisionPortPath. Those are probably the same type, but I would rather not rest the change on that. Switching over the existing reads needs no assumption about the device signatures, at the cost of a few more lines.

Another possibility is one general method taking both the group and the figure. I leave it out because run and trigger are different measurements, and code that wants one rarely wants to swap it for the other by argument. Keeping the group in the method name and the figure in the argument also lets the new overloads stand beside the reads people already know.

Take a caller that holds a selection and wants the average time since run. At present it has to translate the selection itself and call GetAverageUsecsSinceRun_Sync, or take AverageUsecsSinceRunPort for the path. With the new form it passes UsecsStatistic.Average to GetUsecsSinceRunPort and receives the path Acquisition.ImageIn.Call Process 1:Average UsecsSinceRun, exactly what the property returns. Passing Current to the same method yields Acquisition.ImageIn.Call Process 1:UsecsSinceRun.

An enum argument in C# can hold a number that matches no member, for instance (UsecsStatistic)3. Falling back to the current figure would show a plausible number under the wrong label, which is worse than failing. Each switch therefore ends in a default that throws ArgumentOutOfRangeException naming the statistic argument. In the handler forms that exception is raised at the call itself and the handler never runs, since a wrong argument is the caller's mistake and not an outcome from the device.

Compatibility is straightforward. The parameterless direct reads and the handler-only reads keep their signatures and bodies, and the new overloads differ in the number of arguments, so an ordinary existing call cannot become ambiguous. The port properties also stay properties; the selecting members are methods whose names begin with Get, so the two do not collide.

Results pass through untouched. The direct form returns whatever OperationResult<int> the chosen member returns, and the handler form gives completionHandler to the chosen member without wrapping it. A failed read thus looks the same whether the caller picks the figure by name or by argument. I add no null check on the handler, because the new overloads should not treat it differently from the members they hand it to.

The opening comment of the file needs attention as well. It says that each method builds a fixed path and forwards it, and it ends by explaining how typed reads append a colon and a port name. The selecting members do neither directly, so I extend that closing text to say that they pass the call to the member holding the literal. Without this, someone renaming a port might go looking for further strings in the new methods.

A test should pin the mapping above all, since three similar cases across two groups are where a copy slip would hide. For each of the three figures and both groups, the path from the selecting method should equal the path from the matching property. With a device substitute, if one is available, the direct and handler reads should reach the integer getter with that same path, exactly once per call. A swapped Average and Max would compile without a murmur and be caught only here.

The test should also cover a value outside the enum in all six new members, expecting ArgumentOutOfRangeException with the parameter name statistic, and confirming for the handler forms that the handler is not invoked. An uninitialised UsecsStatistic is zero, which is Current because that member is declared first; that is a sensible starting point, and a short check on it would stop a later reordering from changing it unnoticed.

@@ -6,7 +6,9 @@
  * literal that names it. Most operations come in pairs: a _Sync form that returns the device's
  * OperationResult directly, and a void form that passes a completion handler through. Tool-level
  * actions use the bare tool path, while typed value reads and the one image write on _CallProcess1
- * append a colon and a port name.
+ * append a colon and a port name. The timing members on _CallProcess1 that take a UsecsStatistic
+ * are the exception: they build no path of their own, but hand the call to the member that holds
+ * the literal for the chosen port.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,15 @@
         /// </summary>
         public class  _CallProcess1 {
           /// <summary>
+          /// Picks one port out of a timing group. Current is the port without a prefix, while
+          /// Average and Max are the ports whose names start with those words.
+          /// </summary>
+          public enum UsecsStatistic {
+            Current,
+            Average,
+            Max
+          }
+          /// <summary>
           /// Run, Train and Reset address the bare tool path, as the action calls further down do.
           /// None of them carries any argument besides that path.
           /// </summary>
@@ -295,6 +306,22 @@
           public void SetImageIn(VisionImage newValue, Action<OperationResult> completionHandler) {
             VisionDeviceMirrored._device.SetImagePortValue(VisionPort.CreateFromPath("Acquisition.ImageIn.Call Process 1:ImageIn"), newValue, completionHandler);
           }
+          /// <summary>
+          /// Returns the run timing port for the chosen statistic. A value outside the enum throws
+          /// ArgumentOutOfRangeException.
+          /// </summary>
+          public VisionPortPath GetUsecsSinceRunPort(UsecsStatistic statistic) {
+            switch (statistic) {
+              case UsecsStatistic.Current:
+                return UsecsSinceRunPort;
+              case UsecsStatistic.Average:
+                return AverageUsecsSinceRunPort;
+              case UsecsStatistic.Max:
+                return MaxUsecsSinceRunPort;
+              default:
+                throw new ArgumentOutOfRangeException(nameof(statistic));
+            }
+          }
           public VisionPortPath UsecsSinceRunPort {
             get {
               return VisionPort.CreateFromPath("Acquisition.ImageIn.Call Process 1:UsecsSinceRun");
@@ -310,6 +337,41 @@
           public void GetUsecsSinceRun(Action<OperationResult<int>> completionHandler) {
             VisionDeviceMirrored._device.GetIntegerPortValue(VisionPort.CreateFromPath("Acquisition.ImageIn.Call Process 1:UsecsSinceRun"), completionHandler);
           }
+          /// <summary>
+          /// Reads the run timing for the chosen statistic through the matching named read, whose
+          /// result is returned unchanged.
+          /// </summary>
+          public OperationResult<int> GetUsecsSinceRun_Sync(UsecsStatistic statistic) {
+            switch (statistic) {
+              case UsecsStatistic.Current:
+                return GetUsecsSinceRun_Sync();
+              case UsecsStatistic.Average:
+                return GetAverageUsecsSinceRun_Sync();
+              case UsecsStatistic.Max:
+                return GetMaxUsecsSinceRun_Sync();
+              default:
+                throw new ArgumentOutOfRangeException(nameof(statistic));
+            }
+          }
+          /// <summary>
+          /// A value outside the enum throws from this call itself; completionHandler is then never
+          /// invoked.
+          /// </summary>
+          public void GetUsecsSinceRun(UsecsStatistic statistic, Action<OperationResult<int>> completionHandler) {
+            switch (statistic) {
+              case UsecsStatistic.Current:
+                GetUsecsSinceRun(completionHandler);
+                break;
+              case UsecsStatistic.Average:
+                GetAverageUsecsSinceRun(completionHandler);
+                break;
+              case UsecsStatistic.Max:
+                GetMaxUsecsSinceRun(completionHandler);
+                break;
+              default:
+                throw new ArgumentOutOfRangeException(nameof(statistic));
+            }
+          }
           public VisionPortPath AverageUsecsSinceRunPort {
             get {
               return VisionPort.CreateFromPath("Acquisition.ImageIn.Call Process 1:Average UsecsSinceRun");
@@ -340,6 +402,21 @@
           public void GetMaxUsecsSinceRun(Action<OperationResult<int>> completionHandler) {
             VisionDeviceMirrored._device.GetIntegerPortValue(VisionPort.CreateFromPath("Acquisition.ImageIn.Call Process 1:Max UsecsSinceRun"), completionHandler);
           }
+          /// <summary>
+          /// Trigger counterpart of GetUsecsSinceRunPort, with the same rule for unknown values.
+          /// </summary>
+          public VisionPortPath GetUsecsSinceTriggerPort(UsecsStatistic statistic) {
+            switch (statistic) {
+              case UsecsStatistic.Current:
+                return UsecsSinceTriggerPort;
+              case UsecsStatistic.Average:
+                return AverageUsecsSinceTriggerPort;
+              case UsecsStatistic.Max:
+                return MaxUsecsSinceTriggerPort;
+              default:
+                throw new ArgumentOutOfRangeException(nameof(statistic));
+            }
+          }
           public VisionPortPath UsecsSinceTriggerPort {
             get {
               return VisionPort.CreateFromPath("Acquisition.ImageIn.Call Process 1:UsecsSinceTrigger");
@@ -354,6 +431,33 @@
           }
           public void GetUsecsSinceTrigger(Action<OperationResult<int>> completionHandler) {
             VisionDeviceMirrored._device.GetIntegerPortValue(VisionPort.CreateFromPath("Acquisition.ImageIn.Call Process 1:UsecsSinceTrigger"), completionHandler);
+          }
+          public OperationResult<int> GetUsecsSinceTrigger_Sync(UsecsStatistic statistic) {
+            switch (statistic) {
+              case UsecsStatistic.Current:
+                return GetUsecsSinceTrigger_Sync();
+              case UsecsStatistic.Average:
+                return GetAverageUsecsSinceTrigger_Sync();
+              case UsecsStatistic.Max:
+                return GetMaxUsecsSinceTrigger_Sync();
+              default:
+                throw new ArgumentOutOfRangeException(nameof(statistic));
+            }
+          }
+          public void GetUsecsSinceTrigger(UsecsStatistic statistic, Action<OperationResult<int>> completionHandler) {
+            switch (statistic) {
+              case UsecsStatistic.Current:
+                GetUsecsSinceTrigger(completionHandler);
+                break;
+              case UsecsStatistic.Average:
+                GetAverageUsecsSinceTrigger(completionHandler);
+                break;
+              case UsecsStatistic.Max:
+                GetMaxUsecsSinceTrigger(completionHandler);
+                break;
+              default:
+                throw new ArgumentOutOfRangeException(nameof(statistic));
+            }
           }
           public VisionPortPath AverageUsecsSinceTriggerPort {
             get {
